With key-only loading, a hero talent step row whose full read fails is handled inconsistently. The first GetConfig call returns null, the next returns the same incomplete object, and ItemTable lists it too. m_ErrorCount never records the failure.

A row that cannot be read in full should never be served: GetConfig should return null for it every time, ItemTable should leave it out, and the failure should be logged once and counted once in m_ErrorCount. The manager should also stop holding the loaded file once no row needs it. Good rows, duplicate handling and log texts stay as they are.

The trouble starts in GetConfig. For a row loaded key-only, it seeks m_tbf to the saved line, sets ReadAlready to true and only then calls ReadItemBin. If that call reports failure, it logs and returns null. The flag stays true, though, so the next request for the same id takes the early branch and returns newItem.Item, the very object whose read has just failed. One flag is carrying two meanings: that the read has been attempted, and that the row is complete.

ItemTable makes this worse. Its loop calls GetConfig for each key but ignores the result, then adds item.Value.Item whatever happened. A caller that enumerates therefore receives the failed row even on the first pass, when GetConfig itself has just returned null for it. That object probably holds its id plus whatever columns were parsed before the failure, with the rest at defaults. In a step table, that looks like a valid step with zeroes in it, which is harder to notice than a missing row.

The third gap is the count. Both loaders raise m_ErrorCount for a row they cannot read and for a repeated id, but the deferred read in GetConfig only logs. A file that would count one error when loaded in full counts none when loaded key-only, even after every row has been requested. Since InitBin returns true even when rows are skipped, that count and the log are the only signals there are, so the deferred path should feed it as well.

Take a key-only binary file with ids 3, 7 and 9 where the full read of 7 fails. Today GetConfig(7) gives null, a second GetConfig(7) gives the incomplete object, ItemTable holds three entries, and m_ErrorCount stays at 0. With the new lines both calls give null, ItemTable holds 3 and 9 only, m_ErrorCount is 1, and the error is logged a single time because the second call never reaches the reader.

The obvious small fix is to set ReadAlready only after success. It does give null each time, but it also makes every request for a broken row seek, parse and log again, and it would count the same row again on each call. The existing comment states that each row is read at most once, and that is a property worth keeping. So I give ItemData a separate ReadFailed flag: ReadAlready now means complete, ReadFailed means settled without success, and neither flag set means the row is still waiting.

Dropping the broken row from m_ItemTable is the other option. I decide against it because ItemTable enumerates m_ItemTable while calling GetConfig, and removing a key from a SortedList during its own foreach makes the enumerator throw. It would also blur the difference between an id the file lacks and one it holds but cannot deliver. A flag on the slot leaves the collection alone, and the enumeration stays safe.

The deferred read moves into ReadRow, which sets ReadFailed before it touches the reader and clears it only when ReadItemBin succeeds. The order matters if the read throws rather than returning false. Today such a row is already marked ReadAlready and would be served on the next call; with the new order it remains failed. In that case the exception still reaches the caller and m_ErrorCount is not raised, which I accept, since the caller has heard about it directly.

Once each row is either waiting or settled, the manager can tell when the binary reader has done its job. At present m_tbf stays referenced after InitBin even when every row was read in full, and after a key-only load it stays referenced once the last row has been requested. I count waiting rows in m_pendingRows and clear m_tbf when that reaches zero. The manager sits behind a static Instance and is registered in GameConfigMgr under HeroTalentStepsProp.bin, so whatever it references probably lives as long as the process does.

The release has to come after the error message, because that message reads m_tbf.CurrentLine. ReadRow therefore logs first and calls ReleaseReaderIfDone last. InitBin calls it too, after its loop, which covers a full load and an empty file, where nothing is waiting from the start. Text rows are always read in full, so Init can simply clear m_tf when its loop ends.

Both loaders have to record this state in the same way, and today each has its own copy of the duplicate check and the flag setting. I would rather not keep a pending counter correct in two copies, so both now hand a parsed row to AddRow. The first row with a given id still wins and later ones are still logged and counted. The two messages differ only in the words InitBin and init, so AddRow receives that word and builds the same text; I keep the three format arguments as they are rather than assume TraceLog.Error accepts a fourth.

Reloading needs care as well. If a key-only load leaves rows waiting and the manager is then loaded again, the old counter must not leak into the new table, or the reader would never be released. ResetTables clears the errors, both tables, the counter and m_tbf together, and both loaders begin with it. A text load after a key-only binary load therefore drops the binary reader too, which the present Init does not do.

A few effects are visible to callers. ItemTable can hold fewer entries than before when a row fails, which is the point. m_ErrorCount can now rise after loading has finished, so code that samples it right after InitBin sees the same number as today, and only a later look sees deferred failures. ItemData.Line is now filled for every row instead of only for key-only ones, which is harmless since only waiting rows are sought by it.

Threading is no better and no worse supported than before. GetConfig already moves a shared reader without a lock, so two simultaneous deferred reads can disturb each other today. With the new lines, a second thread that asks for a row in mid-read gets null, where today it gets an object still being filled. If the tables are ever read from several threads, that needs its own decision, and I leave it out here.

A test should load a small key-only binary file with one row whose id parses but whose remaining columns do not. It should check that GetConfig returns null twice for that id, that ItemTable omits it while keeping the others in id order, and that m_ErrorCount rises by exactly one however often the row is requested. It should also request every row and then ask for a good one again, to prove nothing reaches for the released reader, and reload a second file after a partly consumed first one. A repeated id in each format pins the two log texts.

@@ -2,8 +2,9 @@
  * Loads the hero talent step table into a single shared manager and serves rows by int id. InitBin
  * or Init parses the whole file into m_ItemTable, skipping and counting repeated ids. In binary
  * key-only mode only ids are read, and each row's line is kept so GetConfig can read the full row
- * on first request. ItemTable builds a second sorted view over the same row objects for callers
- * that enumerate.
+ * on first request. A row whose full read fails is counted as an error and never served. The file
+ * content is let go once no row is waiting for it. ItemTable builds a second sorted view over the
+ * same row objects for callers that enumerate.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -43,12 +44,20 @@
     #region Private Member
 
     /// <summary>
-    /// Binary reader kept after InitBin, since GetConfig seeks back into it for rows loaded
-    /// key-only.
+    /// Binary reader kept after InitBin only while m_pendingRows is above zero, since ReadRow
+    /// seeks back into it for rows loaded key-only. Null otherwise.
     /// </summary>
     private TabBinFile m_tbf;
     
+    /// <summary>
+    /// Text reader, set only while Init is running.
+    /// </summary>
     private TabTextFile m_tf;
+
+    /// <summary>
+    /// Number of rows in m_ItemTable that hold only their id and still wait for the full read.
+    /// </summary>
+    private int m_pendingRows;
 
     /// <summary>
     /// Keyed by GetKey1, that is id. SortedList keeps keys in ascending order, so enumeration and
@@ -61,8 +70,9 @@
     #region API
     /// <summary>
     /// Built lazily from m_ItemTable on first access and then cached. The items are the same
-    /// objects, and rows not yet fully read are read through GetConfig first. An empty source table
-    /// leaves this empty, and the copy is retried on every call.
+    /// objects, and rows not yet fully read are read through GetConfig first. Rows whose full read
+    /// failed are left out. While the result is empty, the copy is retried on every call; failed
+    /// rows are not read again by that.
     /// </summary>
     public SortedList<int, HeroTalentStepsProp> ItemTable 
     {
@@ -72,8 +82,11 @@
             {
                 foreach (KeyValuePair<int, ItemData> item in m_ItemTable)
                 {
-                    GetConfig(item.Key);
-                    m_ItemDescTable.Add(item.Key, item.Value.Item);
+                    HeroTalentStepsProp itemDesc = GetConfig(item.Key);
+                    if (itemDesc != null)
+                    {
+                        m_ItemDescTable.Add(item.Key, itemDesc);
+                    }
                 }
             }
             return m_ItemDescTable;
@@ -81,13 +94,46 @@
     }
     #endregion
 
-    public override bool InitBin(string fileName, byte[] fileContent)
-    {
-        // Errors and both tables are reset first, so a reload replaces earlier content and
-        // ItemTable rebuilds from the new rows.
+    /// <summary>
+    /// Forgets everything from an earlier load, so a reload replaces its content, ItemTable
+    /// rebuilds from the new rows, and no pending row of the old file is still counted.
+    /// </summary>
+    private void ResetTables()
+    {
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_pendingRows = 0;
+        m_tbf = null;
+    }
+
+    /// <summary>
+    /// Shared last step of both loaders. The first row with a given id wins; each later duplicate
+    /// is logged with its line and counted in m_ErrorCount. A deferred row holds only its id and
+    /// counts as pending until ReadRow settles it.
+    /// </summary>
+    private void AddRow(ItemData newItem, int line, bool deferred, string loadName)
+    {
+        int key = newItem.Item.GetKey1();
+        if (m_ItemTable.ContainsKey(key))
+        {
+            TraceLog.Error("Failed to " + loadName + " TabManager:{0}, multi key:{1}, line: {2}", this, key, line);
+            m_ErrorCount ++;
+            return;
+        }
+
+        newItem.Line = line;
+        newItem.ReadAlready = !deferred;
+        m_ItemTable.Add(key, newItem);
+        if (deferred)
+        {
+            m_pendingRows ++;
+        }
+    }
+
+    public override bool InitBin(string fileName, byte[] fileContent)
+    {
+        ResetTables();
 
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
@@ -108,25 +154,10 @@
                 continue;
             }
             
-            // The first row with a given id wins; each later duplicate is logged with its line and
-            // counted in m_ErrorCount.
-            if (m_ItemTable.ContainsKey(itemDesc.GetKey1()))
-            {
-                TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this, itemDesc.GetKey1(), m_tbf.CurrentLine);
-                m_ErrorCount ++;
-                continue;
-            }
-            
-            m_ItemTable.Add(itemDesc.GetKey1(), newItem);
-            if (m_readKeyOnly)
-            {
-                newItem.Line = m_tbf.CurrentLine;
-            }
-            else
-            {
-                newItem.ReadAlready = true;
-            }
-        }
+            AddRow(newItem, m_tbf.CurrentLine, m_readKeyOnly, "InitBin");
+        }
+
+        ReleaseReaderIfDone();
 
         // Returns true even when rows were skipped; failures show only through m_ErrorCount and
         // the log.
@@ -139,9 +170,7 @@
     /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
-        m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ResetTables();
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -155,24 +184,11 @@
                 continue;
             }
             
-            if (m_ItemTable.ContainsKey(itemDesc.GetKey1()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this, itemDesc.GetKey1(), m_tf.CurrentLine);
-                m_ErrorCount ++;
-                continue;
-            }
-
-            m_ItemTable.Add(itemDesc.GetKey1(), newItem);
-            if (m_readKeyOnly)
-            {
-                newItem.Line = m_tf.CurrentLine;
-                newItem.ReadAlready = true;
-            }
-            else
-            {
-                newItem.ReadAlready = true;
-            }
-        }
+            AddRow(newItem, m_tf.CurrentLine, false, "init");
+        }
+
+        // Text rows are never deferred, so nothing needs the reader after the loop.
+        m_tf = null;
 
         return true;
     }
@@ -186,33 +202,67 @@
             return null;
         }
 
-        if (newItem.ReadAlready)
-        {
-            return newItem.Item;
-        }
-        m_tbf.SetCurrentLine(newItem.Line);
+        return ReadRow(newItem) ? newItem.Item : null;
+    }
+
+    /// <summary>
+    /// Makes sure the row is complete, reading it from the binary file if it was loaded key-only.
+    /// Returns false if the full read fails now or has failed before.
+    /// </summary>
+    private bool ReadRow(ItemData row)
+    {
+        if (row.ReadAlready)
+        {
+            return true;
+        }
+        if (row.ReadFailed)
+        {
+            return false;
+        }
+
+        // The row counts as failed until the read has succeeded, so it is read at most once and an
+        // incomplete Item is not served later, even if the read throws.
+        row.ReadFailed = true;
+        m_pendingRows --;
+
+        m_tbf.SetCurrentLine(row.Line);
         m_tbf.SetCurrentCol(0);
-
-        // Marking the row before the read means each row is read at most once, even if that read
-        // reports failure.
-        newItem.ReadAlready = true;
-        if (!newItem.Item.ReadItemBin(m_tbf, false))
+        if (row.Item.ReadItemBin(m_tbf, false))
+        {
+            row.ReadAlready = true;
+            row.ReadFailed = false;
+        }
+        else
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this, m_tbf.CurrentLine);
-            return null;
-        }
-
-        return newItem.Item;
+            m_ErrorCount ++;
+        }
+
+        ReleaseReaderIfDone();
+        return row.ReadAlready;
+    }
+
+    /// <summary>
+    /// Lets go of the binary file once no row is waiting to be read from it.
+    /// </summary>
+    private void ReleaseReaderIfDone()
+    {
+        if (m_pendingRows == 0)
+        {
+            m_tbf = null;
+        }
     }
     
     /// <summary>
-    /// Per-row slot: Item is created at load time, Line is the saved reader line for key-only rows,
-    /// and ReadAlready tells GetConfig whether Item is complete.
+    /// Per-row slot: Item is created at load time and Line is the reader line it came from.
+    /// ReadAlready means Item is complete, ReadFailed means its full read was tried without
+    /// success. A row with neither set is still waiting for its full read.
     /// </summary>
     public class ItemData
     {
         public HeroTalentStepsProp Item;
         public int Line;
         public bool ReadAlready;
+        public bool ReadFailed;
     }
 }
